The text options of the PDF rendering settings are handed on exactly as typed. A fallback font entered as "Arial " is not the name of any font, and a page range or temp-file location made only of spaces looks like a real value instead of an empty one. Whitespace around the fallback font, the never-embed font list and the page range should not matter, and a blank location should count as empty. A real location must stay exactly as given, unset options must stay unset, and the description of the never-embed list should say it can be set.

The four text options here, OptimizeMemoryLocation, NeverEmbedFonts, FontFallback and PageRange, are plain auto-properties. Whatever string is assigned is the string the renderer reads back, including spaces, tabs or a line break picked up from a text box or a configuration file. Nothing in these properties distinguishes a meaningful value from one that is only padding.

That matters because of what the values mean. FontFallback is a font name, and a name with a trailing space is a different string from the name of the installed font, so an exact lookup misses it. PageRange describes which pages to export, and a string of spaces describes no pages at all, although the person who left it there almost certainly means no restriction. OptimizeMemoryLocation is a location, and a few spaces are not one.

The settings object is the right place to deal with this. PdfExport builds it with an initializer, and IGdiPdfExportService.Export receives it as a parameter, so every value passes through these setters before rendering starts. Cleaning the strings in the setters means each reader gets the same answer. Cleaning them where they are read would need the same care in each of those places, and one of them would sooner or later be missed. Doing it in the getter would also work, but it would repeat the trim on every read and keep the untidy value in the object.

The options do not all deserve the same treatment. For the two font options and the page range, outer whitespace carries no meaning, so I trim it. For the location I am more careful: some file systems allow a directory name that starts or ends with a space, and a caller who passes such a path is right to expect it to be used. There I only turn an entirely blank value into an empty string and otherwise store the text untouched. That is why there are two small helpers, TrimText and BlankToEmpty, and not one.

With FontFallback set to "Arial ", the present property returns "Arial " with the space, six characters. With the new setter it returns "Arial", five characters, which can match the font. With PageRange set to three spaces, the present property returns those three spaces, which have a non-zero length; the new one returns an empty string. A range such as "1-3" comes back as "1-3" in both cases.

For the location, three spaces come back as three spaces today and as an empty string afterwards. A value such as "/tmp/pdf " keeps its trailing space before and after, because it is not blank. I accept that a stray space after a real path is therefore not repaired; silently writing temp files to another directory than the one requested would be the worse mistake.

Null needs a deliberate decision. Today an option that is never assigned, or is assigned null, reads as null, and the code that consumes these settings may well treat null as unset. Both helpers pass null through, and the backing fields have no initial values, so a fresh object still reads null for all four options. I do not convert blank text to null, because an empty string is what trimming naturally gives and what a cleared text box would have supplied anyway. Readers probably handle an empty string already, but that still has to be checked in the rendering code for the page range and the location.

NeverEmbedFonts holds several names in one string. I trim only its two ends and leave any whitespace between the names alone. Nothing in this property says how the names are separated, and splitting the string here would mean deciding on a format that belongs to whoever parses it. The same restraint applies to PageRange: removing inner spaces could turn "1 3" into "13", which is a different page, so the inside of the text stays as given.

The public shape does not change. Each property keeps its name, its string type and its public getter and setter, so the initializer in PdfExport compiles as before. The only difference a caller can observe is that reading an option back may give a shorter string than the one assigned. Because that could surprise someone, each of the four properties gets a remark that states it. The summary of NeverEmbedFonts also says only that it gets the names, although it has a public setter, so I correct that wording while the setter gains behaviour.

I considered throwing an exception for blank values instead. That would turn a harmless leftover space into a failed export, and a blank option has an obvious reading, so being tolerant is the better fit. I write the null checks with the conditional operator, which keeps the helpers free of any dependence on newer language features, and string.Trim supplies the definition of whitespace for both of them.

A test should pin down the round trip of each option. Padded values for the two font options and the page range should come back without outer whitespace, and a font list with inner spaces should keep them. Blank text should give an empty string for all four, null should stay null, and a new object should read null everywhere. The location needs its own case with a padded but real path that comes back unchanged, since that is the rule someone is most likely to break by merging the two helpers.

@@ -12,6 +12,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RenderingSettings
 	{
+		private string _optimizeMemoryLocation;
+		private string _neverEmbedFonts;
+		private string _fontFallback;
+		private string _pageRange;
+
 		/// <summary>
 		/// Gets or sets the watermark settings.
 		/// </summary>
@@ -45,7 +50,14 @@
 		/// <summary>
 		/// Gets or sets value which indicates optimization location.
 		/// </summary>
-		public string OptimizeMemoryLocation { get; set; }
+		/// <remarks>
+		/// A value made only of whitespace is stored as an empty string. Any other value is kept exactly as given.
+		/// </remarks>
+		public string OptimizeMemoryLocation
+		{
+			get { return _optimizeMemoryLocation; }
+			set { _optimizeMemoryLocation = BlankToEmpty(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets value which indicates whether to save memory by using temp file.
@@ -83,18 +95,55 @@
 		public int Resolution { get; set; }
 
 		/// <summary>
-		/// Gets the font names that should not be added to the PDF document.
+		/// Gets or sets the font names that should not be added to the PDF document.
 		/// </summary>
-		public string NeverEmbedFonts { get; set; }
+		/// <remarks>
+		/// Whitespace around the whole text is dropped. Whitespace between the names is kept.
+		/// </remarks>
+		public string NeverEmbedFonts
+		{
+			get { return _neverEmbedFonts; }
+			set { _neverEmbedFonts = TrimText(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the font to use if an unembedded font is not present on the machine.
 		/// </summary>
-		public string FontFallback { get; set; }
+		/// <remarks>
+		/// Whitespace around the font name is dropped.
+		/// </remarks>
+		public string FontFallback
+		{
+			get { return _fontFallback; }
+			set { _fontFallback = TrimText(value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the range of pages to be exported.
 		/// </summary>
-		public string PageRange { get; set; }
+		/// <remarks>
+		/// Whitespace around the range is dropped, so a blank range is stored as an empty string.
+		/// </remarks>
+		public string PageRange
+		{
+			get { return _pageRange; }
+			set { _pageRange = TrimText(value); }
+		}
+
+		/// <summary>
+		/// Removes whitespace around the text. Null stays null.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			return value != null ? value.Trim() : null;
+		}
+
+		/// <summary>
+		/// Replaces text made only of whitespace with an empty string. Null and any other text stay as they are.
+		/// </summary>
+		private static string BlankToEmpty(string value)
+		{
+			return value != null && value.Trim().Length == 0 ? string.Empty : value;
+		}
 	}
 }
